On the summary table's grouping and sort options page, every change goes to the table as soon as a control is changed or a sort formula is committed. The page gives no way back: someone who experiments with the sort formula and the check boxes must remember the earlier values and enter them again by hand.

Please offer a right-click command on the page that puts all five options back to what they were when the page loaded its current table. It should only be available when something differs from those values. Normal editing must work as it does now.

The page works directly on the table. The handler for the CM6 sort order passes the check state to `CommandInterface.SetCm6SortOrder` at once, and the constructor hooks `FormulaCommitted` because, as its comment says, that is the moment the sort formula reaches the table. The page holds no pending state of its own, so once a control has changed, the earlier value is gone from it.

That is fine for a single check box, which can be ticked back. It is awkward for a sort formula, which is free text, and for several options changed one after another. `UpdateStatus` cannot help, because it reloads what the table holds now, and by then the table holds the new values. The missing piece is a memory of what the table held at the start.

The obvious alternative is to hold edits back until the user confirms them. That would change what every handler does and when the report reacts, and whatever hosts the page would need an apply step. Remembering the loaded values leaves the immediate writing alone and adds one command beside it, which is a much smaller promise to make.

The memory has to be a copy of the five values, not a reference to the `TableProperties` object. I cannot assume that object is replaced on every write; if it is updated in place, a stored reference would follow each edit and nothing would ever differ. So `GroupingOptionValues` reads the two sort settings and the three check box settings into read-only fields when it is constructed.

The next question is when to take the copy. The `ChangeCommandTarget` setter is the natural place, since a new target may carry different properties. I take it after `UpdateStatus`, not before. Filling controls can raise their change handlers, which write the shown value back; if that ever normalises a formula's text, the result should count as loaded and not as a user's edit. Otherwise the command could be offered on a page nobody has touched.

The status handler needs more care. It refreshes on both "TableProperties" and "CommandTargetListChanged", but only the second may take a new copy. A "TableProperties" status is probably what follows each edit made here, so copying then would overwrite the loaded values with the edited ones and make the command useless. A changed target list, on the other hand, may mean another table stands behind the page, and putting the former table's options into it would be worse than losing the way back.

When the target becomes null, `UpdateStatus` returns early, and there are no properties worth reading. `RememberLoadedOptions` therefore stores null in that case. The menu's opening handler treats null as nothing to restore and greys the entry out, and the revert handler also returns on null. Nothing left over from a former table can be written through an interface without a target.

Availability is worked out when the menu opens, by building a fresh `GroupingOptionValues` and comparing it with the stored one. I prefer that to a "changed" flag set in the handlers. A flag would be raised by refreshes as well as by the user, and it would stay raised after someone ticks a box and unticks it again. Comparing values answers the question the user really has.

Take a table loaded with `SortByInjectionNumber` false and `Cm6SortOrder` false, whose CM6 box the user ticks. Under the present lines the table now holds true, and the only way back is to untick the box by hand. Under the new lines the loaded copy still says false, the fresh copy says true, so the entry is enabled. Choosing it calls `SetCm6SortOrder` with false and touches none of the other four setters.

Now let the same user commit formula B over formula A and then switch to sorting by injection number. Today the table holds B and true, and A has to be typed again from memory. With the copy in place, the command sees two differences, calls `SetSortByInjectionNumber` with false and `SetSortFormula` with A, and the page ends up as it was loaded. Opened again, the menu finds no difference and the entry is grey.

Only differing values are written, because each setter probably produces its own change on the table, perhaps even its own undo step, and five writes for one difference would be noise. The handler keeps the stored copy in a local variable, so that a status arriving between two writes cannot swap the values halfway. It finishes with `UpdateStatus`, which also replaces formula text that was typed but never committed.

For the entry itself I use a `ContextMenuStrip` on the user control, created in the constructor after `InitializeComponent`, so the layout stays untouched. A right-click on a child control without a menu of its own reaches the parent's menu in Windows Forms. The formula box may well have its own, and there the user would right-click beside it; that is worth checking by hand. The strip is not a child control, so the page disposes it through its `Disposed` event.

Calibration history tables register this same page as well as summary tables, so both get the command. Both refer to the page only by its type, and the parameterless constructor stays, so neither has to change. The caption is a plain English literal. Page names come from `Resources`, and this text should probably move there too when translations are next prepared, but I keep this work inside the page.

A test should load a target, change each of the five options in turn, revert, and check that the table holds the loaded value and that no setter for an untouched option is called by the revert handler itself. It should also show that a "TableProperties" status keeps the remembered values, that a "CommandTargetListChanged" status renews them, and that the entry is disabled without a target, straight after loading, and after a box is ticked and unticked.

@@ -5,6 +5,8 @@
  * is assigned, or when the command interface reports a "TableProperties" or
  * "CommandTargetListChanged" status. While the table sorts by injection number, the formula box
  * and the other grouping options stay disabled, but their stored values are still shown.
+ * The option values are remembered when a target is loaded, and the context menu of the page can
+ * write them back to the table.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,47 @@
         /// Stays null until CommandInterface is first read.
         /// </summary>
         SummaryReportTableCommands m_CommandInterface;
+
+        /// <summary>
+        /// The option values found when the current target was loaded, null without a target.
+        /// </summary>
+        GroupingOptionValues m_LoadedOptions;
+
+        /// <summary>
+        /// Context menu entry that writes the loaded option values back.
+        /// </summary>
+        readonly ToolStripMenuItem m_RevertMenuItem;
+
+        /// <summary>
+        /// Copy of the table's option values that does not follow later changes of the table.
+        /// </summary>
+        private sealed class GroupingOptionValues
+        {
+            public readonly bool SortByInjectionNumber;
+            public readonly string SortFormula;
+            public readonly bool IgnoreCaseComparingTextResults;
+            public readonly bool ReportOnlyLastRowOfGroup;
+            public readonly bool Cm6SortOrder;
+
+            public GroupingOptionValues (SummaryReportTableCommands commands)
+            {
+                var properties = commands.TableProperties;
+                SortByInjectionNumber = properties.SortByInjectionNumber;
+                SortFormula = properties.SortFormula;
+                IgnoreCaseComparingTextResults = properties.IgnoreCaseComparingTextResults;
+                ReportOnlyLastRowOfGroup = properties.ReportOnlyLastRowOfGroup;
+                Cm6SortOrder = properties.Cm6SortOrder;
+            }
+
+            public bool DiffersFrom (GroupingOptionValues other)
+            {
+                return SortByInjectionNumber != other.SortByInjectionNumber
+                    || SortFormula != other.SortFormula
+                    || IgnoreCaseComparingTextResults != other.IgnoreCaseComparingTextResults
+                    || ReportOnlyLastRowOfGroup != other.ReportOnlyLastRowOfGroup
+                    || Cm6SortOrder != other.Cm6SortOrder;
+            }
+        }
 
         internal SummaryReportTableCommands CommandInterface
         {
@@ -60,6 +103,7 @@
                 // A new target can carry different table properties, so all controls are reloaded
                 // from it.
                 UpdateStatus ();
+                RememberLoadedOptions ();
             }
         }
 
@@ -90,6 +134,16 @@
             // The sort formula reaches the table only when the model raises FormulaCommitted.
             formulaTextBoxSortFormula.Model.FormulaCommitted +=
                 Model_FormulaCommitted;
+
+            m_RevertMenuItem = new ToolStripMenuItem ("&Revert grouping options");
+            m_RevertMenuItem.Click += revertMenuItem_Click;
+
+            var menu = new ContextMenuStrip ();
+            menu.Items.Add (m_RevertMenuItem);
+            menu.Opening += contextMenu_Opening;
+            ContextMenuStrip = menu;
+            // The menu is no child control, so it has to be disposed along with the page.
+            Disposed += (sender, e) => menu.Dispose ();
         }
 
         private IDataPresentationEnvironment GetEnvironment ()
@@ -153,6 +207,44 @@
             CommandInterface.SetCm6SortOrder(checkBoxCm6SortOrder.Checked);
         }
 
+        private void contextMenu_Opening (object sender, EventArgs e)
+        {
+            // Comparing the values keeps the entry disabled after a change was undone by hand.
+            m_RevertMenuItem.Enabled = m_LoadedOptions != null
+                && m_LoadedOptions.DiffersFrom (new GroupingOptionValues (CommandInterface));
+        }
+
+        private void revertMenuItem_Click (object sender, EventArgs e)
+        {
+            // The local keeps the values stable if a status change renews the field meanwhile.
+            var loaded = m_LoadedOptions;
+            if (loaded == null)
+                return;
+
+            // Only options that differ are written, to avoid needless changes of the table.
+            var current = new GroupingOptionValues (CommandInterface);
+            if (current.SortByInjectionNumber != loaded.SortByInjectionNumber)
+                CommandInterface.SetSortByInjectionNumber (loaded.SortByInjectionNumber);
+            if (current.SortFormula != loaded.SortFormula)
+                CommandInterface.SetSortFormula (loaded.SortFormula);
+            if (current.IgnoreCaseComparingTextResults != loaded.IgnoreCaseComparingTextResults)
+                CommandInterface.SetIgnoreCaseComparingTextResults (loaded.IgnoreCaseComparingTextResults);
+            if (current.ReportOnlyLastRowOfGroup != loaded.ReportOnlyLastRowOfGroup)
+                CommandInterface.SetReportOnlyLastRowOfGroup (loaded.ReportOnlyLastRowOfGroup);
+            if (current.Cm6SortOrder != loaded.Cm6SortOrder)
+                CommandInterface.SetCm6SortOrder (loaded.Cm6SortOrder);
+
+            // Also replaces formula text that was typed but not committed.
+            UpdateStatus ();
+        }
+
+        private void RememberLoadedOptions ()
+        {
+            m_LoadedOptions = ChangeCommandTarget == null
+                ? null
+                : new GroupingOptionValues (CommandInterface);
+        }
+
         void UpdateStatus ()
         {
             if (ChangeCommandTarget == null)
@@ -203,6 +295,13 @@
             {
                 UpdateStatus ();
             }
+
+            // Another table may be behind the page now, so the values of the former one must not
+            // be written to it. "TableProperties" keeps them, as it can stem from an edit made here.
+            if (e.StatusId == "CommandTargetListChanged")
+            {
+                RememberLoadedOptions ();
+            }
         }
     }
 }
